The populate-earning-points request is harder to read than it should be. It imports several namespaces that nothing in it uses. The one real note about the values, that amount and exchange rate stay strings in the caller's number format, sits on the exchange-rate property alone as if it concerned only that field. The rule about what the request carries is buried as an inline comment in the constructor. The values are fixed at construction yet still declare setters. I want the request reduced to what it needs, with each field documented in its proper place, and no behaviour changed for anyone building or reading it.

Today the request class takes seven strings in its constructor and copies each into an auto-property that has a private setter. Nothing in the class writes to those properties again. The setters exist only so the constructor can assign them. The same immutability comes more simply from getter-only auto-properties, which the constructor can still assign. That removes seven redundant accessors and makes it obvious that a request is fixed once built.

The documentation is scattered. Only `ExchangeRate` has a summary, and that summary talks about amount and exchange rate together, so a reader looking at `Amount` finds nothing. The statement of what the type is for lives as a two-line `//` comment inside the constructor: it carries the earning request's fields without the adjustment fields and keeps every value as given. That is a property of the type, not of one statement in the constructor, so it belongs in the class documentation as remarks. There it shows up in tooltips and sits beside the summary that already describes the request.

The using block pulls in `Services.Messages`, `DataAccess`, `DataServices.Messages` and `Newtonsoft.Json`. No type used in this file comes from them. `Request` and `Response` come from `Microsoft.Dynamics.Commerce.Runtime.Messages`, and the contract attributes come from `System.Runtime.Serialization`. I keep `Microsoft.Dynamics.Commerce.Runtime` and the `DataModel` namespace, because the entity type probably resolves through one of them and dropping them gains little against that risk. Removing the other four cannot break another file, since using directives are file-scoped.

I considered going further and pulling the shared fields into a common base with the earning request, because the constructor comment spells out that overlap. That means reshaping a type in another file that the data service reads through `AdjustedReferenceNo` and `AdjustmentType`. It is more than this tidy-up should touch. Keeping the change inside this file leaves every call site alone.

I leave the response class as it is. Its `DataObject` carries `[DataMember]`, and the data contract serializer wants a setter on a data member to deserialize it. Turning that property getter-only could break deserialization, so its private setter stays. On the request the situation differs. The class has `[DataContract]`, but none of its properties has `[DataMember]`, so they are not part of its contract today. Making them getter-only therefore changes nothing about how the request would serialize.

Callers are unaffected. The controllers construct the request with the same seven arguments and set only `QueryResultSettings` in an object initializer, which is a base-class member. The data service reads `TransId`, `Amount`, `ExchangeRate`, `OutletID`, `ReferenceNo`, `ValueID` and `AccountNum` and never assigns them. Getter-only properties keep every one of those reads compiling and returning the same values. The property names and their order stay exactly as they are.

As an example, suppose a caller passes amount "1,250.50" and exchange rate "3.67" along with a transaction id "T-001". Under the present lines, `Amount` returns "1,250.50", `ExchangeRate` returns "3.67" and `TransId` returns "T-001", all untouched. Under the new lines they return the same strings, and downstream conversion such as `ToWholeNumber(request.ExchangeRate)` sees identical input. A null `AccountNum` is likewise stored as null and still reaches the data service's null check unchanged.

Since behaviour does not change, a test should pin down exactly that. Constructing the request with known strings, including a null and a comma-formatted amount, should yield each property verbatim. The test should also confirm that `QueryResultSettings` can still be set through an object initializer.

@@ -3,15 +3,16 @@
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Commerce.Runtime;
     using Microsoft.Dynamics.Commerce.Runtime.Messages;
-    using Microsoft.Dynamics.Commerce.Runtime.Services.Messages;
-    using Microsoft.Dynamics.Commerce.Runtime.DataAccess;
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
-    using Microsoft.Dynamics.Commerce.Runtime.DataServices.Messages;
-    using Newtonsoft.Json;
 
     /// <summary>
     /// Request to populate the data for earning loyalty points.
     /// </summary>
+    /// <remarks>
+    /// Carries the same fields as the earning request, without the adjustment fields.
+    /// Every value is kept exactly as the caller gives it; amount and exchange rate stay
+    /// strings, so their number format is whatever the caller sends.
+    /// </remarks>
     [DataContract]
     internal class GalroNixPopulateDataEarningPointRequest : Request
     {
@@ -20,8 +21,6 @@
         /// </summary>
         public GalroNixPopulateDataEarningPointRequest(string transId, string amount, string exchangeRate, string outletID, string referenceNo, string valueID, string accountNum)
         {
-            // This carries the same fields as the earning request, without the adjustment fields,
-            // and every value is kept as given.
             this.TransId = transId;
             this.Amount = amount;
             this.ExchangeRate = exchangeRate;
@@ -31,17 +30,34 @@
             this.AccountNum = accountNum;
         }
 
-        public string TransId { get; private set; }
-        public string Amount { get; private set; }
         /// <summary>
-        /// Amount and exchange rate stay strings, so their number format is whatever the caller
-        /// sends.
+        /// Gets the transaction identifier.
         /// </summary>
-        public string ExchangeRate { get; private set; }
-        public string OutletID { get; private set; }
-        public string ReferenceNo { get; private set; }
-        public string ValueID { get; private set; }
-        public string AccountNum { get; private set; }
+        public string TransId { get; }
+        /// <summary>
+        /// Gets the amount, in the number format the caller sends.
+        /// </summary>
+        public string Amount { get; }
+        /// <summary>
+        /// Gets the exchange rate, in the number format the caller sends.
+        /// </summary>
+        public string ExchangeRate { get; }
+        /// <summary>
+        /// Gets the outlet identifier.
+        /// </summary>
+        public string OutletID { get; }
+        /// <summary>
+        /// Gets the reference number.
+        /// </summary>
+        public string ReferenceNo { get; }
+        /// <summary>
+        /// Gets the value identifier.
+        /// </summary>
+        public string ValueID { get; }
+        /// <summary>
+        /// Gets the account number.
+        /// </summary>
+        public string AccountNum { get; }
 
     }
 
